Importing from an older source database fails outright when its tables lack columns that probably came later. A receipts table without Year_1617, DONumber, MillerOnceUsed or PaddyType, a gunny bag table without Years, or a farmer table without DMR_CASH_ACC or DMR_LOAN_ACC stops that import at the first row that reaches the column, although the rest of the data is usable. Such sources should import, with these columns (all five Year_ columns included) left blank, just as an empty cell is today. Any other missing column must still stop the import, and sources that have every column must import exactly as now.

The import copies each column by name, and every name is treated as mandatory. In the ReceivedBySk loop, DONumber, the five Year_ columns, MillerOnceUsed and PaddyType are read with the plain DataRow indexer, and the comment above them already says that an absent column throws at that line. The insert comes after all of them, so one missing column means that not even the first receipt is written. The gunny bag loop has the same weakness at Years, and the farmer loop has it at DMR_CASH_ACC and DMR_LOAN_ACC.

These are the columns most likely to differ between source databases. The Year_ columns run from Year_1213 to Year_1617, so a table made before the last of them was introduced probably stops at an earlier one. Years on the gunny bag receipts and the two DMR_ fields at the end of the farmer columns look like later additions too, though that is my inference and should be checked against real older sources. By contrast, I do not want to relax identifying or status columns such as Locked or Transferred: if those are missing, the source is probably the wrong table, and stopping is the right answer.

I need a value for an absent column, and the present code already suggests one. Calling ToString on a DBNull cell gives an empty string, so the entity objects already receive "" whenever a cell is empty. Giving an absent column the same "" introduces no new kind of value for insert to deal with. Whether the local tables accept a blank in every one of these fields still has to be checked, but the question is the same as for an empty cell today.

The check itself belongs in one small private method that takes the row and the column name, asks row.Table.Columns.Contains, and returns either "" or the cell's text. The column collection's Contains ignores case, and so does the row indexer, so a source that spells a name with different casing is still read rather than being mistaken for one without the column. Because the row knows its own table, the same method serves the loops that hold a DataRow variable and the farmer loop that indexes datatable.Rows[i].

I considered wrapping the reads in a try and catch instead. That would hide other failures along with the missing column, and it would raise an exception for every row of an old source. Naming the wanted columns in the select would not help either, since the query would then fail on the absent name. It is also important to assign "" explicitly rather than skip the assignment: the same entity object appears to serve the whole loop, and every field should be set afresh on each pass so that nothing lingers from before.

Take a receipts row with DONumber "D12" and Year_1516 "40" in a table that has no Year_1617 column. Today DONumber becomes "D12" and Year_1516 becomes "40", then the read of Year_1617 throws an ArgumentException and insert is never reached. With the change the first two values are the same, Year_1617 becomes "", MillerOnceUsed and PaddyType are read normally, and insert runs. If the column exists and holds "25", both versions give "25"; if it exists and the cell is DBNull, both give "".

The three import methods are each called with a connection inside a try during backup restore, and their signatures do not change, so that code keeps compiling and working as it is. What it can notice is that an older source now completes an import that used to end in an exception. The comment in the receipts loop that promises a throw for these columns becomes false and has to be reworded along with the reads.

A test should build a small DataTable without Year_1617 and confirm that the receipt is inserted with a blank there and its other values intact. It should do the same for Years and for each DMR_ column, and show that a full table gives unchanged values, including for empty cells. One more case should remove Locked from the gunny bag table and confirm that the import still throws, because the tolerance is meant only for the listed columns.

@@ -21,6 +21,20 @@
 {
     partial class DOpration
     {
+        /// <summary>
+        /// Reads a column that older source databases may not have. An absent column gives an
+        /// empty string, the same value that a null cell gives. Columns that every source must
+        /// have are read with the row indexer instead, so that their absence still throws.
+        /// </summary>
+        private string optionalColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
         /// <summary>
         /// Pushes each source village's paddy and maize rakba onto the local village record
         /// identified by vlocation. No rows are inserted or deleted here, and an empty villages
@@ -222,7 +236,7 @@
                 grt.District_ID = inisoc.distid;
                 grt.Locked = row["Locked"].ToString();
                 grt.Transferred = row["Transferred"].ToString();
-                grt.Years = row["Years"].ToString();
+                grt.Years = optionalColumn(row, "Years");
                 // The source userid is trimmed but pur_centercode is not, and string.Equals
                 // compares ordinally and case-sensitively. A userid of " PC7 " therefore matches a
                 // centre code of "PC7", while "pc7" does not. Rows that fail the test are read and
@@ -364,17 +378,18 @@
                 ReceivedBySk.PDSBags= row["PDSBags"].ToString();
 
                 // DONumber, the year columns from Year_1213 to Year_1617, MillerOnceUsed and
-                // PaddyType are copied as plain strings like the other columns. If any of them is
-                // absent from the source table, the indexer throws at that line.
-                ReceivedBySk.DONumber = row["DONumber"].ToString();
-                ReceivedBySk.Year_1213 = row["Year_1213"].ToString();
-                ReceivedBySk.Year_1314 = row["Year_1314"].ToString();
-                ReceivedBySk.Year_1415 = row["Year_1415"].ToString();
-                ReceivedBySk.Year_1516 = row["Year_1516"].ToString();
-                ReceivedBySk.Year_1617 = row["Year_1617"].ToString();
-
-                ReceivedBySk.MillerOnceUsed = row["MillerOnceUsed"].ToString();
-                ReceivedBySk.PaddyType = row["PaddyType"].ToString();
+                // PaddyType may be absent from an older source table. Each one that is absent is
+                // set to an empty string, so the receipt is still inserted and no value from the
+                // previous row is carried over.
+                ReceivedBySk.DONumber = optionalColumn(row, "DONumber");
+                ReceivedBySk.Year_1213 = optionalColumn(row, "Year_1213");
+                ReceivedBySk.Year_1314 = optionalColumn(row, "Year_1314");
+                ReceivedBySk.Year_1415 = optionalColumn(row, "Year_1415");
+                ReceivedBySk.Year_1516 = optionalColumn(row, "Year_1516");
+                ReceivedBySk.Year_1617 = optionalColumn(row, "Year_1617");
+
+                ReceivedBySk.MillerOnceUsed = optionalColumn(row, "MillerOnceUsed");
+                ReceivedBySk.PaddyType = optionalColumn(row, "PaddyType");
                 ReceivedBySk.insert();
             }
             dr.Dispose();
@@ -657,8 +672,10 @@
                     frmReg.ParatRakba = datatable.Rows[i]["ParatRakba"].ToString();
                     frmReg.MaizeRakba = datatable.Rows[i]["MaizeRakba"].ToString();
                     frmReg.ReasonForDelete = datatable.Rows[i]["ReasonForDelete"].ToString();
-                    frmReg.DMR_CASH_ACC = datatable.Rows[i]["DMR_CASH_ACC"].ToString();
-                    frmReg.DMR_LOAN_ACC = datatable.Rows[i]["DMR_LOAN_ACC"].ToString();
+                    // The two DMR columns may be absent from an older source table and are then
+                    // left blank.
+                    frmReg.DMR_CASH_ACC = optionalColumn(datatable.Rows[i], "DMR_CASH_ACC");
+                    frmReg.DMR_LOAN_ACC = optionalColumn(datatable.Rows[i], "DMR_LOAN_ACC");
                     // None of these values are trimmed before insertByTehsil, unlike in
                     // ImportFarmerRegDeleted, so any spaces around them in the source are stored
                     // as they are.
